The options window draws four checkboxes and a sensitivity slider with no text at all, so a player cannot tell which box controls the scheme, the Y inversion, sound or music. Each of these controls should show a readable caption next to it.

Today Toggle builds a checkbox from a UIToggle plus a Background and a Checkmark sprite, and nothing else. The options window calls it four times, at (0, 150), (0, 50), (-200, -150) and (200, -150). The only thing telling them apart is their object names, and the player never sees those. The sensitivity slider at (0, -50) is just as anonymous. Every other text in the scene comes from Make.Label, so the gap is only that these controls never get one.

I want the caption to belong to the checkbox. Toggle gets a caption argument right after the parent, following the name, parent, text order of Make.Label. It then creates a "Caption" label as a child of the ToggleState. That way the caption moves with the checkbox, and every future caller of Toggle has to supply text. I could instead add five free-standing labels in the options block with absolute coordinates. That would duplicate each checkbox's position and drift when one moves. For the slider there is no helper, so I give it a child label directly, with the same kind of relative offset.

The caption sits 150 units to the left of the checkbox at the same height. The left side avoids the 100-unit vertical gap between Control and InvertY, which a label above would make ambiguous. The slider caption sits 200 to the left, since the slider probably extends further than a checkbox sprite. Make.Obj copies the parent's layer, so the new labels land on the UI layer like the rest. Toggle is private to this class, so changing its signature only touches the four calls. Its fields (ToggleButton, Background, Checkmark) and the onChange order stay as they are, and the comment above it needs to mention the caption.

For example, the sound checkbox is at local (-200, -150), so its "Sound" caption lands at (-350, -150) in window units. The music caption lands at (50, -150), and the Control caption at (-150, 150). Before this, those three spots hold nothing. A check should confirm that each ToggleState has a third child named Caption with the expected text, and that SetState still runs before the target's method.

@@ -63,9 +63,12 @@
         Make.Button("Options", menu.transform, windows, "ShowOptions", 0, -150);
 
         OptionsWindow options = Window<OptionsWindow>("Options", ui);
-        options.ToggleControl = Toggle("Control", options.transform, options, "ChangeControll", 0, 150);
-        options.ToggleYAxis = Toggle("InvertY", options.transform, options, "ChangeYAxis", 0, 50);
+        options.ToggleControl = Toggle("Control", options.transform, "Control", options, "ChangeControll", 0, 150);
+        options.ToggleYAxis = Toggle("InvertY", options.transform, "Invert Y axis", options, "ChangeYAxis", 0, 50);
         options.SensivitySlider = Make.Add<UISlider>("Sensivity", options.transform, 0, -50);
+        // The slider's caption is its child, so it moves with the slider; it sits further left than
+        // the checkbox captions because the slider is wider than a checkbox.
+        Make.Label("Caption", options.SensivitySlider.transform, "Sensitivity", -200, 0);
         EventDelegate sensivity = Make.Call(options, "SensivityChange");
         // The parameter reads the slider's value property, so SensivityChange is called with the
         // slider's current value on each change.
@@ -73,8 +76,8 @@
         options.SensivitySlider.onChange.Add(sensivity);
         // Only the UIToggle of the sound and music checkboxes is kept; their ToggleState still
         // updates the sprites.
-        options.Sound = Toggle("Sound", options.transform, options, "SoundsChange", -200, -150).ToggleButton;
-        options.Music = Toggle("Music", options.transform, options, "MusicChange", 200, -150).ToggleButton;
+        options.Sound = Toggle("Sound", options.transform, "Sound", options, "SoundsChange", -200, -150).ToggleButton;
+        options.Music = Toggle("Music", options.transform, "Music", options, "MusicChange", 200, -150).ToggleButton;
         Make.Button("Back", options.transform, windows, "ShowMainMenu", -500, -300);
 
         ShopWindow shop = Window<ShopWindow>("Shop", ui);
@@ -148,13 +151,15 @@
         return window;
     }
 
-    // a checkbox: UIToggle with its Background and Checkmark, shown by ToggleState
-    static ToggleState Toggle(string name, Transform parent, MonoBehaviour target, string method, float x, float y)
+    // a checkbox: UIToggle with its Background and Checkmark, shown by ToggleState, and a caption
+    // label 150 to its left
+    static ToggleState Toggle(string name, Transform parent, string caption, MonoBehaviour target, string method, float x, float y)
     {
         ToggleState state = Make.Add<ToggleState>(name, parent, x, y);
         state.ToggleButton = state.gameObject.AddComponent<UIToggle>();
         state.Background = Make.Sprite("Background", state.transform, "checkbox").gameObject;
         state.Checkmark = Make.Sprite("Checkmark", state.transform, "checkmark").gameObject;
+        Make.Label("Caption", state.transform, caption, -150, 0);
         // Called once before any delegate is added so the sprites match the toggle's starting
         // value; on each change SetState runs before the target's method because it was added
         // first.
